A caller who sets a value on a feature through FeatureDataReader cannot read it back. The setters and SetGeometry discard what they are given, and reading the same ordinal still yields null. Code that edits several columns therefore has to keep its own copy to show or check them.

Reading by ordinal should return the value last set for that column, with its type intact, including a shape given to SetGeometry. Values should survive Update and be forgotten after Delete, Close or Dispose. Ordinals never set, and all reads by column name, should still give null.

The writing side and the reading side of this class are not connected. Every typed setter, from SetByte to SetDateTime, has an empty body, and so do SetValue and SetGeometry. The ordinal indexer returns null whatever key it gets. A caller can hand over a value without any complaint, and one statement later the reader knows nothing about it.

The cause is simply that the class has no state to hold such a value. I want a small store inside the reader, keyed by column ordinal, which the setters fill and the ordinal indexer consults. A Dictionary from int to object fits, because the setters already identify a column by an int and the indexer already returns object. It needs the System.Collections.Generic import, which is part of the standard library.

An array sized by column count would be the other obvious shape, but the header comment says the counts are 0, so there is nothing sensible to size it with. A FeatureDataRecord is also tempting, since Insert accepts one, but that is described as a separately filled record for a new feature. Using it for edits to the feature at hand would blur two things that the class keeps apart, and I would have to check what that type offers first.

I route every typed setter through SetValue instead of letting each write to the store. SetValue already accepts any object, so it is the natural single entry, and the class is sealed, so no subclass can redirect it. Boxing keeps the exact CLR type: a short given to SetInt16 comes back as a short, not as an int. That matters to a caller who unboxes with a cast, because C# only allows unboxing to the precise type.

Take SetInt32(2, 5) followed by reader[2]. Today the call does nothing and the read gives null, so casting the result to int throws a NullReferenceException. With the store in place the read gives a boxed 5 and the cast succeeds. A second call, SetInt32(2, 9), replaces the entry, so the read gives 9. Reading ordinal 3, which nobody has set, gives null both before and after.

SetGeometry takes no ordinal, so it has to supply one, and GeometryColumnIndex is the value the class itself publishes for that purpose. The header comment states that the ordinals are 0, so SetGeometry(shape) followed by reader[0] gives the shape where it gives null today. One consequence is that a later SetInt32(0, 7) replaces that shape. I accept this: the store is strictly per ordinal, the last write wins, and a caller who writes an integer to the geometry's ordinal has asked for exactly that.

The lifetime of the values needs a decision. After Update the values are still what the caller wants the feature to contain, so forgetting them there would make a column that has just been saved read as null, which is the very surprise I am trying to remove. Insert concerns a separate record and should not disturb them either. Delete is different, because the feature is gone and its values should go with it. Close should empty the store too, which also stops the reader from holding on to large blobs and shapes, and Dispose should simply do what Close does. If the reader is ever given a way to step to another feature, that step must empty the store as well.

Reading by name stays as it is. The string indexer returns null for any key, and answering it properly would require a mapping from names to ordinals, which the store does not have. Guessing one would be worse than a clear limit, so the comment above the two indexers has to say that they now differ. The header comment needs the same care, since it claims that both indexers return null and that every method is empty. The region title that calls the setters not implemented would also become untrue.

A few edges follow from the design. SetValue(4, null) stores a null, which reads the same as an ordinal never set. SetBlob keeps the caller's array instead of copying it, so later changes to that array show through, just as they would for an array passed to SetValue. I add no ordinal check, because the setters accept any int today and should not begin to throw. I know that a FeatureDataTable can be constructed from a reader. If it reads by ordinal, which is probable but still to be checked, it will pick up set values, and a reader on which nothing was set gives it the same nulls as before.

Tests should set one value through each typed setter and assert both the value and its runtime type on reading. They should cover a replaced value, an untouched ordinal, a shape read through GeometryColumnIndex, and a read by name that remains null. Finally they should confirm that a value is still readable after Update and after Insert, and is null after each of Delete, Close and Dispose.

@@ -1,10 +1,13 @@
 /*
  * A sealed reader over the features of a FeatureLayer. It reports the ordinals of the geometry,
  * display, FID and global id columns, reads values by column name or ordinal, and offers Insert,
- * Update, Delete, SetGeometry and typed Set methods for writing. Each getter returns a fixed
- * value: 0 for the ordinals and counts; null for the layer, the service and both indexers; and
- * false for IsClosed, AllowNew and AllowModify. Every method here has an empty body.
+ * Update, Delete, SetGeometry and typed Set methods for writing. Values that are set are held by
+ * ordinal, and the ordinal indexer returns them until Delete, Close or Dispose is called. Every
+ * other getter returns a fixed value: 0 for the ordinals and counts; null for the layer, the
+ * service and the name indexer; and false for IsClosed, AllowNew and AllowModify. Insert and
+ * Update have empty bodies.
  */
+using System.Collections.Generic;
 using ESRI.ArcGIS.Mobile.Geometries;
 
 namespace ESRI.ArcGIS.Mobile.MobileServices
@@ -14,6 +17,8 @@
     /// </summary>
     public sealed class FeatureDataReader
     {
+        // Values set on the current feature, keyed by column ordinal.
+        private readonly Dictionary<int, object> setValues = new Dictionary<int, object>();
        
 
         #region Public Properties
@@ -109,7 +114,8 @@
         }
 
         /// <summary>
-        /// Both indexers return null for any key, whether it is a column name or an ordinal.
+        /// The name indexer returns null for any key. The ordinal indexer returns the value last
+        /// set for that ordinal, or null when none has been set.
         /// </summary>
         public object this[string name]
         {
@@ -118,7 +124,11 @@
 
         public object this[int ordinal]
         {
-            get { return null; }
+            get
+            {
+                object value;
+                return this.setValues.TryGetValue(ordinal, out value) ? value : null;
+            }
         }
 
         public int FieldCount
@@ -134,21 +144,21 @@
         #region FeatureDataReader Specific
         /// <summary>
         /// SetGeometry is the shape counterpart of the typed setters below. It takes a Geometry
-        /// instead of an ordinal and a value.
+        /// instead of an ordinal and a value, and holds it under GeometryColumnIndex.
         /// </summary>
         public void SetGeometry(Geometry geometry) 
-        { }
+        { SetValue(GeometryColumnIndex, geometry); }
         #endregion
 
         public void Close() 
-        { }
+        { this.setValues.Clear(); }
 
         public void Delete() 
-        { }
+        { this.setValues.Clear(); }
 
         /// <summary>
         /// Insert takes a separately filled FeatureDataRecord, while Update and Delete take no
-        /// arguments.
+        /// arguments. Insert and Update leave the values set so far readable; Delete drops them.
         /// </summary>
         public void Insert(FeatureDataRecord record) 
         { }
@@ -158,55 +168,56 @@
 
         #endregion
 
-        #region Not Implemented Methods
+        #region Dispose And Typed Setters
         public void Dispose() 
-        { }
+        { Close(); }
 
         /// <summary>
         /// Each typed setter takes a column ordinal and a value. SetValue accepts any object; the
-        /// others take one fixed CLR type each, from byte through Guid and DateTime.
+        /// others take one fixed CLR type each, from byte through Guid and DateTime. The ordinal
+        /// indexer returns the value with that same type.
         /// </summary>
         public void SetValue(int i, object value) 
-        { }
+        { this.setValues[i] = value; }
 
         public void SetInt32(int i, int value) 
-        { }
+        { SetValue(i, value); }
 
         public void SetByte(int i, byte value) 
-        { }
+        { SetValue(i, value); }
 
         public void SetDecimal(int i, decimal value) 
-        { }
+        { SetValue(i, value); }
 
         public void SetBlob(int i, byte[] value) 
-        { }
+        { SetValue(i, value); }
 
         public void SetInt64(int i, long value) 
-        { }
+        { SetValue(i, value); }
 
         public void SetDouble(int i, double value) 
-        { }
+        { SetValue(i, value); }
 
         public void SetBoolean(int i, bool value) 
-        { }
+        { SetValue(i, value); }
 
         public void SetGuid(int i, System.Guid value) 
-        { }
+        { SetValue(i, value); }
 
         public void SetDateTime(int i, System.DateTime value) 
-        { }
+        { SetValue(i, value); }
 
         public void SetFloat(int i, float value) 
-        { }
+        { SetValue(i, value); }
 
         public void SetString(int i, string value) 
-        { }
+        { SetValue(i, value); }
 
         public void SetChar(int i, char value) 
-        { }
+        { SetValue(i, value); }
 
         public void SetInt16(int i, short value) 
-        { }
+        { SetValue(i, value); }
 
         #endregion
     }
